When a path contains an index that cannot be read as a number, adding it to the JSON writer fails only after the earlier steps have been created. Those nodes stay in the output. The writer also keeps its place in the middle of the tree, so the next valid path lands under the failed one instead of at the top.

A refused path should leave the tree exactly as it was, and any failed add should let the next one start from the roots. With value wrapping on, such a path should be refused even when the JSON value is empty. Valid paths must give the same output as now.

The add loop reads a path and changes the tree in the same pass. For each step it works out the name, calls ParseIndexes if there is a '[' past position 0, and then immediately finds or creates the node before moving to the next step. An index in the third step is therefore first looked at when the first two steps already exist as nodes.

ParseIndexes reports any failure as an illegal XPath. AddPathWithOptions catches the LogException and rethrows it as a MessageException. What it does not do is tidy up: the assignment of null to currentNode is the last statement inside the try, so an exception jumps over it. The field keeps pointing at the last node that was reached.

That leftover pointer is the worse half of the problem. The loop only consults rootNodes when currentNode is null. If it is not null, the first step of the next path is looked up among the children of whatever node the failed call stopped at, and is created there if it is missing. A perfectly good path is then stored in the wrong place, and nothing complains.

Take an empty writer, and assume NormalizePath leaves these simple paths alone, as it probably does. AddPath("/json/a/b[x]", "1") creates the root json, creates a under it, and then fails on b[x]. currentNode is now a. If the caller catches the exception and goes on with AddPath("/json/c", "2"), the lookup for json runs on the children of a, finds nothing, and builds a second json there. The tree ends up as json, a, json, c, where the caller asked for json, c.

With the path read first, the same first call fails before any node exists, with the message built from the same step, b[x]. The second call finds currentNode null, finds no root called json, creates it, and puts c beneath it. The tree is json, c and nothing else. That pair of calls is the central test, checked through the rendered text after the exception has been caught.

This matters because one writer takes many adds. I know that the select query code puts an aggregation under "/json/aggs/" and a filter at "/json/query" on one body, so one misplaced step would move a sibling part of a request rather than spoil only its own value.

The smallest remedy would be to clear currentNode on failure and stop there. That cures the misplaced second path but leaves json and an empty a inside it behind from the refused one. Undoing the created nodes afterwards is possible in principle, but a step can also turn an existing node into an array or pad it with placeholders, so an undo would have to remember much more than a list of new nodes. Reading everything before touching anything is simpler, and there is nothing to undo.

So I split the work in two. ParsePath normalizes the path, applies the row mode replacements, splits it, and produces one PathStep for each non-empty piece, holding the name, the indexes and whether it is the last. The loop then walks those steps and never parses. ClearPath holds a second copy of the very same parsing, so it takes the already parsed steps instead. The two copies have to agree on what a path means, and sharing the result is the surest way to keep them agreeing.

One detail of the last step deserves care. Today reachedMaxDepth compares the position with the length of the whole split array, while empty pieces are skipped. If the final piece is empty, no step counts as last and no value is stored. I keep that by setting IsLast from the position in the split array, not from the position in the list of steps. Marking the last surviving step instead would look tidier, but it would change what such a path does.

I place the parse at the very start of the try, ahead of the wrapValues branch. There, the original path string still goes on to AddJsonTree, because each leaf is added through its own path, which is normalized again from scratch. Passing on an already normalized string would risk applying the row mode replacements twice. ParsePath only reassigns its own parameter, so the caller's variable stays as it came in.

This placement has one visible consequence. With wrapValues set, a value of "{}" probably yields no leaves at all, so nothing ever parses the path on that route unless ClearPath happens to reach the bad step. ClearPath returns quietly as soon as an earlier step is missing, so today the answer depends on what is already in the tree. From now on a bad index is refused whatever the value holds. A test should pair a bad path with "{}", with stringProcessing both on and off.

A wrapped value is still a series of adds, one for each leaf. If a member name inside the JSON itself forms a bad index, that leaf is refused cleanly, but the leaves stored before it remain. Making the whole value all or nothing would be a different and larger promise, and I do not make it here.

Parsing first does not cover a failure during the walk itself. For example, a negative second index is probably readable as a number and would only go wrong when the child is fetched. For that reason the reset of currentNode moves into a finally block, where it runs for every kind of exception and not just LogException. The nested calls made for wrapped leaves reset it too, which is harmless, since the outer call returns straight after them and holds no position of its own.

Both walks also carry their own search for a root and for a child by name, so I fold these into FindRoot and FindChild. Both return the first match in order, or null, which is the rule the present loops follow. The root search goes by index, so IEnumerator and its using are no longer needed. Besides the failure cases, a test should hold the ordinary behaviour still: "/json/items[2]/id" on an empty writer must render as before, a second scalar at the same path must still update the existing node, and a row mode path must resolve the same way.

@@ -1,13 +1,13 @@
 /*
  * Builds an in-memory JSON tree from paths of '/' steps paired with values, then renders it with
  * ToString. Each add walks or creates JsonNode children from the roots down, turns steps with [n]
- * into arrays padded to the index, and stores the value at the last step. currentNode is cleared
- * after each call, so the next call starts at the roots. With wrapValues set, a value that is
+ * into arrays padded to the index, and stores the value at the last step. The whole path is read
+ * before the tree is touched, and currentNode is cleared after each call, failed ones included, so
+ * the next call starts at the roots. With wrapValues set, a value that is
  * itself JSON is parsed with TextSession and fed back one leaf at a time through AddJsonTree.
  */
 namespace SqlFunctions {
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
     internal class JsonXPathWriter
 	{
@@ -25,6 +25,22 @@
 		protected internal bool stringProcessing=false;
 		protected internal SqlTextBuilder output=new SqlTextBuilder(1024);
 		protected internal GrowList<int> pathIndexes=new GrowList<int>();
+		/// <summary>
+		/// One parsed '/' step of a path: its name, its indexes ({-1} when it has none), and
+		/// whether it is the final step, the one that carries data.
+		/// </summary>
+		private class PathStep
+		{
+			public readonly string Name;
+			public readonly int[] Indexes;
+			public readonly bool IsLast;
+			public PathStep(string name,int[] indexes,bool isLast)
+			{
+				this.Name=name;
+				this.Indexes=indexes;
+				this.IsLast=isLast;
+			}
+		}
 		public JsonXPathWriter()
 		{
 			this.rootNodes=new ValueList();
@@ -58,6 +74,9 @@
 		{
 			try
 			{
+				// Every step is parsed here, so a path with an unreadable index is refused before
+				// anything below changes the tree.
+				List<PathStep> steps=this.ParsePath(path);
 				// Only values of the default kind are checked, so scalars that AddJsonTree passes
 				// back with a mapped kind are never parsed again.
 				if (this.wrapValues==true && valueKind==JsonNodeBase<JsonNode>.DefaultValueKind)
@@ -68,7 +87,7 @@
 						{
 							// Clears the existing subtree first, so the parsed value replaces it
 							// instead of merging into it.
-							this.ClearPath(path);
+							this.ClearPath(steps);
 						}
 						// An empty array is not parsed; it falls through and is stored as the text
 						// "[]".
@@ -83,40 +102,12 @@
 						}
 					}
 				}
-				path=JsonTreeParser.NormalizePath(path);
-				if (this.rowMode)
-				{
-					// In row mode both Row forms go through StringUtil.os before the path is
-					// split, "/Row[" ahead of "/Row".
-					path=StringUtil.os(path,"/Row[","[");
-					path=StringUtil.os(path,"/Row","[0]");
-				}
-				string[] nodes=StringUtil.X(path,false,'/',true);
-				for (int i=0;i<nodes.Length;i++)
-				{
-					string node=nodes[i];
-					if (node.Equals(""))
-					{
-						continue;
-					}
-					if (node.IndexOf('/')>=0)
-					{
-						// A '/' left inside a step is escaped as "\/" so it stays part of the
-						// name.
-						node=node.Replace("/","\\/");
-					}
+				foreach (PathStep step in steps)
+				{
 					// Only the final step carries data; earlier steps become objects or arrays.
-					bool reachedMaxDepth=i==(nodes.Length-1);
-					string name=this.GetNodeName(node);
-					int[] indicies=new int[]
-					{
-						-1
-					};
-					// A '[' at position 0 is not read as an index.
-					if ((node.IndexOf('[')>0))
-					{
-						indicies=this.ParseIndexes(node);
-					}
+					bool reachedMaxDepth=step.IsLast;
+					string name=step.Name;
+					int[] indicies=step.Indexes;
 					int type=JsonNodeBase<JsonNode>.ObjectNodeKind;
 					if (indicies[0]>=0)
 					{
@@ -145,26 +136,7 @@
 					// on first use.
 					if ((this.currentNode==null))
 					{
-						IEnumerator enumerator=this.rootNodes.GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								object rootItem=enumerator.Current;
-								if (((JsonNode)rootItem).GetElementName().Equals(name))
-								{
-									this.currentNode=(JsonNode)rootItem;
-									break;
-								}
-							}
-						}
-						finally
-						{
-							if ((enumerator is IDisposable))
-							{
-								((IDisposable)enumerator).Dispose();
-							}
-						}
+						this.currentNode=this.FindRoot(name);
 						if ((this.currentNode==null))
 						{
 							this.currentNode=new JsonNode(type,name,"");
@@ -195,21 +167,8 @@
 					}
 					else
 					{
-						bool foundMatch=false;
-						int foundMatchIndex=-1;
-						int j=0;
-						// The first child with a matching name is used; siblings with equal names
-						// are not told apart.
-						while (!foundMatch && j<this.currentNode.GetChildren().I())
-						{
-							if (this.currentNode.GetChild(j).GetElementName().Equals(name))
-							{
-								foundMatch=true;
-								foundMatchIndex=j;
-							}
-							j++;
-						}
-						if (!foundMatch)
+						JsonNode child=this.FindChild(this.currentNode,name);
+						if ((child==null))
 						{
 							if (type==JsonNodeBase<JsonNode>.ArrayNodeKind)
 							{
@@ -227,14 +186,13 @@
 						}
 						else
 						{
+							this.currentNode=child;
 							if (indicies[0]>=0)
 							{
-								this.currentNode=this.currentNode.GetChild(foundMatchIndex);
 								this.AddIndexedNode(indicies,reachedMaxDepth,type,value,valueKind);
 							}
 							else
 							{
-								this.currentNode=this.currentNode.GetChild(foundMatchIndex);
 								if (reachedMaxDepth)
 								{
 									if ((this.currentNode.GetChildren().I()==0))
@@ -258,13 +216,18 @@
 						}
 					}
 				}
-				this.currentNode=null;
 			}
 			catch (LogException ex)
 			{
 				// Path errors surface as a MessageException that carries the full LogException
 				// text.
 				throw new MessageException("Error adding XPath: "+ex.GetFullMessage());
+			}
+			finally
+			{
+				// Runs for failed adds too, so the next path never continues from a node in the
+				// middle of the tree.
+				this.currentNode=null;
 			}
 		}
 		public void Reset()
@@ -283,59 +246,15 @@
 		/// at or past the child count ends quietly, and at the last step the node's children are
 		/// removed.
 		/// </summary>
-		private void ClearPath(string path)
-		{
-			path=JsonTreeParser.NormalizePath(path);
-			if (this.rowMode)
-			{
-				path=StringUtil.os(path,"/Row[","[");
-				path=StringUtil.os(path,"/Row","[0]");
-			}
-			string[] nodes=StringUtil.X(path,false,'/',true);
+		private void ClearPath(List<PathStep> steps)
+		{
 			JsonNode tempNode=null;
-			for (int i=0;i<nodes.Length;i++)
-			{
-				string node=nodes[i];
-				if (node.Equals(""))
-				{
-					continue;
-				}
-				if (node.IndexOf('/')>=0)
-				{
-					node=node.Replace("/","\\/");
-				}
-				bool reachedMaxDepth=i==(nodes.Length-1);
-				string name=this.GetNodeName(node);
-				int[] indicies=new int[]
-				{
-					-1
-				};
-				if ((node.IndexOf('[')>0))
-				{
-					indicies=this.ParseIndexes(node);
-				}
+			foreach (PathStep step in steps)
+			{
+				int[] indicies=step.Indexes;
 				if ((tempNode==null))
 				{
-					IEnumerator enumerator=this.rootNodes.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							object tempItem=enumerator.Current;
-							if (((JsonNode)tempItem).GetElementName().Equals(name))
-							{
-								tempNode=(JsonNode)tempItem;
-								break;
-							}
-						}
-					}
-					finally
-					{
-						if ((enumerator is IDisposable))
-						{
-							((IDisposable)enumerator).Dispose();
-						}
-					}
+					tempNode=this.FindRoot(step.Name);
 					if ((tempNode==null))
 					{
 						return;
@@ -343,23 +262,11 @@
 				}
 				else
 				{
-					bool foundMatch=false;
-					int foundMatchIndex=-1;
-					int j=0;
-					while (!foundMatch && j<tempNode.GetChildren().I())
-					{
-						if (tempNode.GetChild(j).GetElementName().Equals(name))
-						{
-							foundMatch=true;
-							foundMatchIndex=j;
-						}
-						j++;
-					}
-					if ((foundMatch==false))
+					tempNode=this.FindChild(tempNode,step.Name);
+					if ((tempNode==null))
 					{
 						return;
 					}
-					tempNode=tempNode.GetChild(foundMatchIndex);
 				}
 				if (indicies[0]>=0)
 				{
@@ -375,7 +282,7 @@
 						}
 					}
 				}
-				if (reachedMaxDepth)
+				if (step.IsLast)
 				{
 					tempNode.ClearChildren();
 				}
@@ -571,6 +478,78 @@
 			}
 		}
 		/// <summary>
+		/// Splits a path into steps and reads every index without looking at the tree. Empty pieces
+		/// are dropped, but IsLast goes by the position among all pieces, so an empty final piece
+		/// leaves no step marked as last.
+		/// </summary>
+		private List<PathStep> ParsePath(string path)
+		{
+			path=JsonTreeParser.NormalizePath(path);
+			if (this.rowMode)
+			{
+				// In row mode both Row forms go through StringUtil.os before the path is split,
+				// "/Row[" ahead of "/Row".
+				path=StringUtil.os(path,"/Row[","[");
+				path=StringUtil.os(path,"/Row","[0]");
+			}
+			string[] nodes=StringUtil.X(path,false,'/',true);
+			List<PathStep> steps=new List<PathStep>();
+			for (int i=0;i<nodes.Length;i++)
+			{
+				string node=nodes[i];
+				if (node.Equals(""))
+				{
+					continue;
+				}
+				if (node.IndexOf('/')>=0)
+				{
+					// A '/' left inside a step is escaped as "\/" so it stays part of the name.
+					node=node.Replace("/","\\/");
+				}
+				int[] indexes=new int[]
+				{
+					-1
+				};
+				// A '[' at position 0 is not read as an index.
+				if ((node.IndexOf('[')>0))
+				{
+					indexes=this.ParseIndexes(node);
+				}
+				steps.Add(new PathStep(this.GetNodeName(node),indexes,i==(nodes.Length-1)));
+			}
+			return steps;
+		}
+		/// <summary>
+		/// The first root with the given name, or null.
+		/// </summary>
+		private JsonNode FindRoot(string name)
+		{
+			for (int i=0;i<this.rootNodes.T();i++)
+			{
+				JsonNode root=(JsonNode)this.rootNodes.S(i);
+				if (root.GetElementName().Equals(name))
+				{
+					return root;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The first child with the given name, or null; siblings with equal names are not told
+		/// apart.
+		/// </summary>
+		private JsonNode FindChild(JsonNode parent,string name)
+		{
+			for (int i=0;i<parent.GetChildren().I();i++)
+			{
+				if (parent.GetChild(i).GetElementName().Equals(name))
+				{
+					return parent.GetChild(i);
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Each piece from StringUtil.oU has the text after its '[' converted by StringUtil.XM, and
 		/// any failure is reported as an illegal XPath. A step without ']' yields {-1}, meaning no
 		/// index.
